Pressing back during sign-in returns to the welcome screen, but an answer already on its way can still take the screen over. A late device code puts the code panel back and starts polling, and a late "verified" status goes on to log the user in after they backed out. Status checks can also carry on while the activity is stopped, if an answer arrives after it left the foreground. Once the user cancels or the screen is destroyed, late sign-in, demo and status answers must not change this screen or continue the login. Polling must wait while the activity is stopped and pick up again on return.

The weakness sits in what happens after each await. The activity asks the view model for something, the user is free to press back while the answer is pending, and the continuation then acts as if nothing has happened. OnBackPressed cancels the request and shows the welcome screen, but cancelling is only a request to the other side. If the answer has already been produced, or its continuation is already queued on the UI thread, nothing in this class remembers that the user walked away.

StartSignInProcess is the plainest case. It shows the initialising spinner, awaits HandleSignInForRealwear, and looks only at whether the result is null. Say the user taps sign in, presses back, and a non-null result still comes through. Under the present lines the welcome screen is replaced by ShowDeviceCode, the session id is stored and StartDeviceCodeStatusPolling runs, all for an attempt that was cancelled. The null path is milder but still wrong: if a second attempt is already showing its spinner, the first one's late null calls ShowSignIn over it.

The polling handler has the same hole with a worse result. Back in the device-code state stops the polling and clears the timer, yet a status check in flight at that moment still reaches the switch. If it says VerifiedCompleted, the handler shows the signing-in spinner and calls LoginWithDeviceCodeSession, so the user is logged in after explicitly leaving. If it says Expired, an alert appears over the welcome screen for a code the user no longer cares about. Only the pending branch copes today, through its null check on the timer.

The third gap concerns the stopped activity. OnStop pauses the timer, but a pending answer that arrives afterwards calls Start on it, because the timer field is still set. From then on each tick checks, gets another pending answer and rearms, so the pause is undone for as long as the screen stays in the background. A device code arriving after OnStop does the same by another route: polling was not enabled when OnStop ran, so there was nothing to pause, and StartDeviceCodeStatusPolling starts a fresh timer at once.

For the awaited calls I want a way to tell whose answer this is. A counter does that cheaply: _currentAttempt moves on when sign-in or the demo begins, and again when back is pressed or the activity is destroyed. A continuation keeps the number it began with and compares. In the example above the first tap makes the number 1 and back makes it 2; when the device code arrives, 1 does not equal 2 and the method returns with the welcome screen untouched. Without the back press both are 1 and the code is shown exactly as it is now.

The tempting alternative is to test _currentState after each await, since it already exists. It fails when the user backs out and taps sign in again: the state is Initialising once more, so the first attempt's answer looks valid. A boolean cancelled flag has the same flaw, because the second attempt has to reset it. A number that only moves forward has no such ambiguity. I could also pass cancellation tokens into the view model, but that reaches outside this activity and would still leave a race between completion and cancel.

For the status checks the counter alone is not quite enough. If the activity stops and starts again while a check is in flight, OnStart arms the timer, and a slow answer can overlap with the next tick's check. Both belong to the same attempt, and both may come back VerifiedCompleted, which would mean two logins. The timer itself is the better marker here. The sender of Elapsed is the timer that ticked, and StopDeviceCodeStatusPolling sets the field to null, so the first verified answer ends the polling and the second no longer finds its timer in _timer.

I make that comparison twice. Before the call, it catches a tick that was posted to the UI thread just ahead of a back press; today that tick still asks about the cancelled session. After the await, it covers all three outcomes at once, so verified, expired and pending answers from ended polling are dropped together. The final login is different, since polling is deliberately stopped before it runs. There I keep the attempt number and return to the welcome screen on failure only if it is unchanged.

For the background case I add _isActivityStarted, set in OnStart and cleared in OnStop, and let ResumeDeviceCodePolling honour it. That method then becomes the single place that arms the timer: the first start, the rearm after a pending answer and the return to the foreground all go through it. With the activity stopped, a pending answer leaves the timer idle; because _deviceCodePollingEnabled stays true, OnStart arms it and the next check comes one interval later. A tick that reaches the UI thread after OnStop skips its check for the same reason and is made good by the same restart.

Order matters in two places. OnStart has to set the flag before it resumes polling, otherwise the resume would do nothing. When back is pressed, the attempt number has to move before CancelCurrentRequest is called, because cancelling might complete the pending task and run its continuation straight away; that continuation must already see itself as abandoned. I put the number change, the cancel and the return to the welcome screen in one helper, AbandonCurrentAttempt, so that both cancelling cases keep that order.

Destruction needs the same treatment. An activity the system destroys can still receive an answer, and without a guard it would update views nobody sees or go on to a login. An OnDestroy override that stops the polling and moves the number on closes that off, and it also disposes a timer that would otherwise be left behind. I do not cancel the view model's request there: a successful login probably finishes this activity through navigation, and I do not want teardown to interfere with work that has just succeeded.

The demo keeps its success path as it is: the debug line is written for any success, whether or not the attempt is still current, since it reports something that happened. Only the fallback to the welcome screen depends on the attempt. This guards what the activity does with answers, not what the view model does by itself; if the view model navigates or raises an alert after losing a race with cancel, that still goes through the host interfaces and has to be checked there.

ReauthenticationActivity derives from this class and calls its OnCreate, so it picks up the same behaviour. The new state is private, and the existing public members keep their signatures. I am assuming the base activity does nothing unusual in OnDestroy; calling it last, after this class has torn down its own timer, should be safe either way. The counter needs no locking, because clicks, back presses and lifecycle calls run on the UI thread, the handler's body is posted there, and the awaits should resume there too.

A test should hold the view model's tasks open and release them by hand. Releasing a device code after back should leave the welcome state with no timer running, and releasing the first attempt's null during a second should leave the second spinner alone. A verified status released after back must not call LoginWithDeviceCodeSession, and two overlapping verified answers must call it once. A pending status released after OnStop should cause no further check until OnStart, and then exactly one after the interval. The undisturbed path, from code to pending to verified to login, should behave as it does today.

@@ -85,6 +85,19 @@
         private bool _deviceCodePollingEnabled;
 
         /// <summary>
+        /// True between OnStart and OnStop; the polling timer is armed only while this is set, so an
+        /// answer that arrives in the background does not undo the pause.
+        /// </summary>
+        private bool _isActivityStarted;
+
+        /// <summary>
+        /// Number of the current sign-in or demo attempt. Starting, cancelling and destroying all
+        /// move it on, so a continuation that finds a different number than it began with belongs
+        /// to abandoned work and must leave the screen alone.
+        /// </summary>
+        private int _currentAttempt;
+
+        /// <summary>
         /// Which screen is showing; only the Show methods set it, and OnBackPressed reads it to
         /// decide whether back cancels work or leaves the activity.
         /// </summary>
@@ -141,6 +154,7 @@
         protected override void OnStart()
         {
             base.OnStart();
+            _isActivityStarted = true;
             // Handlers are attached here and detached in OnStop, so taps are handled only while
             // the activity is started and repeated starts do not stack subscriptions.
             _buttonStartDemo.Click += ButtonStartDemo_Click;
@@ -157,6 +171,7 @@
         protected override void OnStop()
         {
             base.OnStop();
+            _isActivityStarted = false;
             _buttonStartDemo.Click -= ButtonStartDemo_Click;
             _buttonSignIn.Click -= ButtonSignIn_Click;
 
@@ -168,27 +183,45 @@
             }
         }
 
+        protected override void OnDestroy()
+        {
+            // Answers still on their way must not update a destroyed screen or continue a login
+            // from it, so polling ends and the current attempt is given up.
+            StopDeviceCodeStatusPolling();
+            _currentAttempt++;
+            base.OnDestroy();
+        }
+
         public override void OnBackPressed()
         {
-            // In the two spinner states back cancels the view model's request; in the device-code
+            // In the two spinner states back abandons the current attempt; in the device-code
             // state the polling timer is torn down first so no later tick checks a cancelled
             // session. Only on the welcome screen does back leave the activity.
             switch (_currentState)
             {
                 case CurrentState.SigningIn:
                 case CurrentState.Initialising:
-                    ViewModel.CancelCurrentRequest();
-                    ShowSignIn();
+                    AbandonCurrentAttempt();
                     break;
                 case CurrentState.DeviceCode:
                     StopDeviceCodeStatusPolling();
-                    ViewModel.CancelCurrentRequest();
-                    ShowSignIn();
+                    AbandonCurrentAttempt();
                     break;
                 case CurrentState.SignIn:
                     base.OnBackPressed();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Cancels the view model's request and returns to the welcome screen. The attempt number
+        /// moves on first, because cancelling may run the waiting continuation straight away.
+        /// </summary>
+        private void AbandonCurrentAttempt()
+        {
+            _currentAttempt++;
+            ViewModel.CancelCurrentRequest();
+            ShowSignIn();
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
@@ -327,11 +360,20 @@
 
         private async Task StartSignInProcess()
         {
+            var attempt = ++_currentAttempt;
             ShowInitializing();
+            var signInCodeResult = await ViewModel.HandleSignInForRealwear();
+
+            // The attempt was cancelled or replaced while the request ran; whatever the answer is,
+            // the screen now belongs to something else.
+            if (attempt != _currentAttempt)
+            {
+                return;
+            }
+
             // A null result means no device code was issued and the screen returns to welcome;
             // otherwise the code is shown and the session id stored before polling starts, so
             // every tick reads the current session.
-            var signInCodeResult = await ViewModel.HandleSignInForRealwear();
             if (signInCodeResult != null)
             {
                 ShowDeviceCode(signInCodeResult.Token, signInCodeResult.SignInDisplayUrl, signInCodeResult.ExpiryInMinutes);
@@ -346,15 +388,17 @@
 
         private async Task StartDemo()
         {
+            var attempt = ++_currentAttempt;
             ShowSigningIn();
             var response = await ViewModel.HandleDemoAccountSignInForRealwear();
-            // On success only a debug line is written here, and the screen stays on the signing-in
-            // spinner; any other response returns to welcome.
+            // On success only a debug line is written here, and the screen stays as it is; any
+            // other response returns to welcome, unless the attempt was cancelled or replaced
+            // while the request ran.
             if (response == LoginResponse.Success)
             {
                 _logger.Debug("Logged in");
             }
-            else
+            else if (attempt == _currentAttempt)
             {
                 ShowSignIn();
             }
@@ -439,8 +483,10 @@
                 _timer = new Timer(DeviceCodeTokenPollingIntervalInMs);
                 _timer.AutoReset = false;
                 _timer.Elapsed += Timer_Elapsed;
-                _timer.Start();
                 _deviceCodePollingEnabled = true;
+                // If the device code arrived while the activity was stopped, the timer stays idle
+                // here and OnStart arms it.
+                ResumeDeviceCodePolling();
             }
         }
 
@@ -449,9 +495,16 @@
             _timer?.Stop();
         }
 
+        /// <summary>
+        /// The only place that arms the timer; it does nothing while the activity is stopped, and
+        /// OnStart calls it again once the activity is back.
+        /// </summary>
         private void ResumeDeviceCodePolling()
         {
-            _timer?.Start();
+            if (_isActivityStarted)
+            {
+                _timer?.Start();
+            }
         }
 
         private void StopDeviceCodeStatusPolling()
@@ -474,16 +527,34 @@
             // it leads to are run on the UI thread.
             RunOnUiThread(async () =>
             {
+                // Stopping the polling clears the field, so a tick from any other timer was queued
+                // before its polling ended. A tick that lands after OnStop is skipped as well;
+                // OnStart arms the timer again.
+                if (!_isActivityStarted || !ReferenceEquals(sender, _timer))
+                {
+                    return;
+                }
+
                 var result = await ViewModel.GetDeviceCodeSessionStatus(_deviceCodeSessionId);
+
+                // Polling may have ended during the await, through a back press, destruction or
+                // an overlapping check that was answered first; this answer is then out of date.
+                if (!ReferenceEquals(sender, _timer))
+                {
+                    return;
+                }
+
                 switch (result)
                 {
                     // Polling stops before the final login so no further ticks arrive while it
-                    // runs; a failed login returns to the welcome screen.
+                    // runs; a failed login returns to the welcome screen unless the attempt was
+                    // abandoned in the meantime.
                     case DeviceCodeSessionStatusResult.VerifiedCompleted:
                         StopDeviceCodeStatusPolling();
                         ShowSigningIn();
+                        var attempt = _currentAttempt;
                         var response = await ViewModel.LoginWithDeviceCodeSession(_deviceCodeSessionId);
-                        if (response != LoginResponse.Success)
+                        if (response != LoginResponse.Success && attempt == _currentAttempt)
                         {
                             ShowSignIn();
                         }
@@ -500,9 +571,9 @@
 
                     default:
                         // Any other status rearms the one-shot timer for another check five
-                        // seconds later; the null check covers a back press having stopped and
-                        // cleared the timer during the await.
-                        _timer?.Start();
+                        // seconds later, or leaves it idle for OnStart if the activity was stopped
+                        // during the await.
+                        ResumeDeviceCodePolling();
                         break;
 
                 }
